Customer search by company name only finds names that contain the typed text as one unbroken piece, so "Huaxin Trading" misses "Huaxin Shanghai Trading Co". Typing several words should find companies containing all of them in any order. The total must agree with the list, and a search of only spaces should count as no search.

Both GetCustomer and GetCustomerCount turn a non-empty name into a single condition, Company like '%name%', with the whole text inside one pattern. Spaces the operator types are therefore literal characters the company name must contain at exactly that position. For the name "Huaxin Trading" the present condition is like '%Huaxin Trading%', which rejects "Huaxin Shanghai Trading Co" and "Trading Huaxin" even though both words are there.

I want each word to become its own condition, joined with and. The same input then gives like '%Huaxin%' and like '%Trading%', which accepts both of those names. Replacing the spaces with % inside one pattern would be shorter, but it would still fix the word order and miss "Trading Huaxin". Joining with or would return any company sharing one common word, which makes a longer search less precise. Since the list and the total have to use the same filter, I put the splitting in one private helper that both methods call, rather than writing the loop twice and risking that they drift apart.

A single word such as "Huaxin" yields exactly the condition it yields now. A phrase with spaces can only gain matches, because a name containing the full phrase also contains each of its words. Empty entries are dropped, so leading, trailing or doubled spaces stop mattering. I also split on the full-width space, since Chinese input methods produce it. A name of only spaces passes the IsNullOrEmpty check but has no words, so it adds no condition and the manager's unfiltered list comes back; today it looks for company names containing that run of spaces. Every word still goes through SqlText, as the whole name does now.

The signatures stay as they are, so callers need no change. Tests should pin down that words match in either order, that a company holding only one of two words is left out, that a single-word search is unaffected, that a full-width space separates words, and that GetCustomerCount equals the number of rows GetCustomer pages through for the same name, including a name of only spaces.

@@ -142,7 +142,7 @@
             }
             if (!string.IsNullOrEmpty(name))
             {
-                str += string.Format(" and @CustomerInfo.Company like '%{0}%'", SqlText(name));
+                str += CompanyKeywordFilter(name);
             }
             // row_number numbers the filtered non-deleted rows by AutoId, and the window runs from
             // page+1 to page+pagesize, so page acts as a row offset: page=20 and pagesize=10
@@ -195,13 +195,29 @@
             }
             if (!string.IsNullOrEmpty(name))
             {
-                str += string.Format(" and @CustomerInfo.Company like '%{0}%'", SqlText(name));
+                str += CompanyKeywordFilter(name);
             }
             // Uses the same manager and name filters as GetCustomer, so this total matches the
             // rows GetCustomer pages through.
             str = string.Format("select count(1) from @CustomerInfo where {0} and @CustomerInfo.isdelete=0)", str);
             // The single count cell is converted to int directly.
             return Convert.ToInt32(DbHelperSQL.Query(DbHelperSQL.SQLStringAddSqlOrders(DBName, str)).Tables[0].Rows[0][0]);
+        }
+        /// <summary>
+        /// 按空格拆分查询词，客户名称须包含每一个词
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string CompanyKeywordFilter(string name)
+        {
+            string filter = "";
+            // '\u3000' is the full-width space produced by Chinese input methods. A name made only
+            // of spaces has no words and adds no condition.
+            foreach (string word in name.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                filter += string.Format(" and @CustomerInfo.Company like '%{0}%'", SqlText(word));
+            }
+            return filter;
         }
         //获取客戶回流數據
         public override DataTable GetCustomerBack(int pagesize, int page, string parid, string DBName)
